Preferences objects that have no stored columns all hand out the same default column list. If a caller sets a width on a default column, or adds, removes or reorders one, every other such object changes too, and restoring the defaults brings back the altered list.

Each preferences object should have default columns of its own, and its edits should hold across reads of that object only. Restoring the defaults, assigning a new column list or selecting no columns should each discard earlier edits to the defaults. The seven default columns, their order and the serialized shape must stay as they are.

The trouble is in what the `Columns` getter returns when nothing is stored. The backing list `_columnPreferences` wins only when it is non-null and has entries; otherwise the getter returns `_defaultColumnPreferences`, a static list filled once in the static constructor. That is a mutable list of mutable entries, and it goes straight to the caller. The summary above the field admits as much: a change made through `Columns` while no list is stored is seen everywhere.

This is easy to hit by accident, because a caller cannot tell which list it holds. Take two fresh objects, A and B, neither with stored columns. Setting `A.Columns[1].ColumnWidth` to 80 widens `LastPrice` in the static list, so `B.Columns[1].ColumnWidth` also reads 80. Under the new lines A builds its own seven entries on first read and keeps the 80, while B builds another seven and reads 0.

`RestoreToDefault` suffers from the same cause. It assigns null to `Columns` and trusts the getter to return the defaults, but those are whatever the static list has become. In the example, restoring A today still shows `LastPrice` at 80. If someone had called `Columns.Clear()` on the defaults, restoring would show no columns at all until the process ends. Once the defaults are built per object and discarded on restore, A reads 0 again and the list is always complete.

The smallest idea would be to have the getter build a new default list on every read. That cures the leak but breaks something callers can rightly expect: `prefs.Columns[1].ColumnWidth = 80` would alter a temporary list, and the next read would give 0. So the list has to live in an instance field, `_ownDefaultColumns`, created the first time it is needed. Repeated reads then return the same object, as they do now, and an edit made through it lasts.

Another route is to put the defaults into `_columnPreferences` itself, in the constructor or on first read. I prefer not to, because that erases the difference between having a stored list and having none. A caller may also assign an empty list and fill it afterwards through its own reference; today `Columns` switches to that list as soon as it has an entry. Keeping the defaults in a separate field preserves this, since the stored list is still checked first on every read. Lazy creation also suits a data contract class, because the serializer normally creates the object without running a constructor, and the null check in the getter covers that.

What can safely be shared is the list of column IDs. They are strings, so a private static array holds them in the present order, from `CMenu` to `OpenInterest` with `Bid` and `Ask` in the middle, and `CreateDefaultColumns` turns them into new entries. Only `ColumnID` is set, exactly as in the static constructor, so an untouched default entry has the same content as before. The static constructor then has no work left and can go.

The next question is when edited defaults should be forgotten. I put that in the setter: any assignment to `Columns` clears `_ownDefaultColumns`. `RestoreToDefault` gets the right result through its existing null assignment, and old edits cannot resurface after a different list has been stored and later dropped. Assigning `prefs.Columns = prefs.Columns` stays harmless, because the value is read before the setter runs and simply becomes the stored list.

`UpdateOptionChainPreference` goes through the same setter, which has one visible effect. With an empty selection it stores an empty list, so `Columns` now reads as newly built defaults, and a width of 80 set earlier on a default column reads 0 afterwards. Today that 80 survives, though only because it sits in the shared list. I think clean defaults are the sensible meaning of selecting nothing, and they always contain `CMenu`, so the check for it that follows finds it and inserts nothing. For a non-empty selection, the new list is completed before the assignment, so widths set on this object's defaults still carry over to the chosen columns.

The copying constructor needs no change in code. It reads `prefData.Columns` and builds new entries, so a source without stored columns passes on its own defaults, edited widths included, and they become the copy's stored list. Only the comment there needs correcting. Serialization keeps its shape as well: `Columns` remains the data member and still yields seven entries for an untouched object, while `_ownDefaultColumns` carries no member attribute. One cost is that two threads making the first read of the same object could each build a list; these preferences are probably used from a single thread, so I leave locking out.

Tests should pin down the isolation first: set a width on a default column of one object and expect 0 on another. They should also check that two reads of the same object return the same list, that `RestoreToDefault` gives all seven IDs in order with width 0 after edits or a `Clear()`, and that an empty selection does the same. One more should set `LastPrice` to 80 on the defaults, select `Volume` and `LastPrice`, and expect `CMenu` 0, `Volume` 0, `LastPrice` 80.

@@ -1,9 +1,10 @@
 /*
  * Stores which option chain columns are shown, with their widths and sort columns, as a
- * serializable preference. When the stored list is null or empty, the Columns getter returns one
- * static list of seven default columns, so reading Columns never gives null.
+ * serializable preference. When the stored list is null or empty, the Columns getter returns a
+ * list of seven default columns built for this instance alone, so reading Columns never gives null.
  * UpdateOptionChainPreference rebuilds the stored list from a selection and keeps known widths.
- * RestoreToDefault drops the stored list so the defaults show again. The copy constructor builds
+ * RestoreToDefault drops the stored list and any edits made to this instance's defaults, so the
+ * seven columns show again as first built. The copy constructor builds
  * new entry objects, so edits to the copy's entries don't reach the source.
  */
 using System.Collections.Generic;
@@ -24,32 +25,41 @@
             SortedBy = new List<OptionChainSortedColumnPreference > ();
         }
         /// <summary>
-        /// Built once and shared by every instance; the getter hands out this same list object, so
-        /// a change made through Columns while no list is stored is seen everywhere.
+        /// IDs of the default columns, in order. Only the IDs are shared between instances; the
+        /// entries, which callers can edit, are built for each instance by CreateDefaultColumns.
         /// </summary>
-        private static List<OptionChainColumnPreference> _defaultColumnPreferences;
-        static OptionChainPreferencesData()
+        private static readonly string[] _defaultColumnIDs =
         {
-            _defaultColumnPreferences = new List<OptionChainColumnPreference>();
-            _defaultColumnPreferences.Add(new OptionChainColumnPreference { ColumnID = "CMenu" });
-            _defaultColumnPreferences.Add(new OptionChainColumnPreference { ColumnID = "LastPrice" });
-            _defaultColumnPreferences.Add(new OptionChainColumnPreference { ColumnID = "NetChange" });
-            _defaultColumnPreferences.Add(new OptionChainColumnPreference { ColumnID = Bid });
-            _defaultColumnPreferences.Add(new OptionChainColumnPreference { ColumnID = Ask });
-            _defaultColumnPreferences.Add(new OptionChainColumnPreference { ColumnID = "Volume" });
-            _defaultColumnPreferences.Add(new OptionChainColumnPreference { ColumnID = "OpenInterest" });
+            "CMenu", "LastPrice", "NetChange", Bid, Ask, "Volume", "OpenInterest"
+        };
+
+        private static List<OptionChainColumnPreference> CreateDefaultColumns()
+        {
+            return _defaultColumnIDs.Select(id => new OptionChainColumnPreference { ColumnID = id }).ToList();
         }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<OptionChainColumnPreference> Columns { 
             get
             {
                 // An empty stored list counts as none: storing an empty list, or null as
                 // RestoreToDefault does, makes this return the defaults.
-                return (_columnPreferences != null && _columnPreferences.Count > 0) ? _columnPreferences : _defaultColumnPreferences;
+                if (_columnPreferences != null && _columnPreferences.Count > 0)
+                {
+                    return _columnPreferences;
+                }
+                // Kept in a field, so an edit made through Columns is still there on the next read.
+                if (_ownDefaultColumns == null)
+                {
+                    _ownDefaultColumns = CreateDefaultColumns();
+                }
+                return _ownDefaultColumns;
             }
             set
             {
                 _columnPreferences = value;
+                // Edits to the defaults end here; they are built anew if they are needed again.
+                _ownDefaultColumns = null;
             }
         }
 
@@ -57,10 +67,12 @@
         public List<OptionChainSortedColumnPreference> SortedBy { get; set; }
 
         private List<OptionChainColumnPreference> _columnPreferences;
+        // This instance's default columns; null until Columns is read with no stored list.
+        private List<OptionChainColumnPreference> _ownDefaultColumns;
         public OptionChainPreferencesData(OptionChainPreferencesData prefData)
         {
-            // If the source has no stored list, the defaults are copied, so the new instance gets
-            // its own seven entries.
+            // If the source has no stored list, its own defaults are copied as they stand, edits
+            // included, and become the stored list of the new instance.
             Columns = prefData.Columns.Select(c => new OptionChainColumnPreference{ColumnID = c.ColumnID, ColumnWidth = c.ColumnWidth}).ToList();
             SortedBy = prefData.SortedBy.Select(s => new OptionChainSortedColumnPreference{ColumnID = s.ColumnID, SortOrder = s.SortOrder}).ToList();
         }
@@ -72,8 +84,8 @@
             // selection Volume then LastPrice, gives Volume 0 and LastPrice 50.
             Columns = selectedColumns.Select(c => new OptionChainColumnPreference { ColumnID = c, ColumnWidth = Columns.Where(o => o.ColumnID == c).Select(o => o.ColumnWidth).FirstOrDefault()}).ToList();
             // CMenu is forced to the front with width 0, so the example becomes CMenu 0, Volume 0,
-            // LastPrice 50. An empty selection stores an empty list, so Columns reads as the
-            // defaults, which already hold CMenu.
+            // LastPrice 50. An empty selection stores an empty list, so Columns reads as newly
+            // built defaults, which already hold CMenu; widths set earlier do not carry over.
             if (Columns.Any(c => c.ColumnID == "CMenu") == false)
             {
                 Columns.Insert(0, new OptionChainColumnPreference() { ColumnID = "CMenu", ColumnWidth = 0 });
@@ -82,7 +94,9 @@
 
         public void RestoreToDefault()
         {
-            Columns = null; // this will cause Columns getter to return the default columns
+            // The setter also drops this instance's edited defaults, so the Columns getter builds
+            // the default columns anew.
+            Columns = null;
             SortedBy.Clear();
         }
     }
